Starting the camera fails badly in several ways. With no camera attached, the user gets a bare LINQ message about an empty sequence instead of being told that no camera was found. When the camera is found but fails to start, a half-started frame source stays behind, so anything that asks for an image waits forever. A camera that starts but never sends a frame has the same effect. Failures should be reported in plain words and cleaned up. Waiting for a first frame should give up eventually. A torn-down camera should stop handing frames to the program.

Today `start` runs everything inside one try block. It asks `CameraService.AvailableCameras` for the list, takes `First<Camera>()`, builds a `CameraFrameSource` and stores it through `setFrameSource`. It then sets 320 by 240 and the target rate, subscribes `OnImageCaptured` and calls `StartFrameCapture`. Any exception ends up in `MessageBox.Show(e.Message)`. The comment above the code promises exactly that: errors, including having no camera, go to a message box and capture never starts.

The promise is only half kept. With an empty camera list, `First` throws `InvalidOperationException`, and the user sees "Sequence contains no elements". That is true but useless to someone who just forgot to plug in a webcam. The more serious gap is the state left behind when a later step fails. If `StartFrameCapture` throws, or one of the capture settings does, `_frameSource` has already been set and `_latestFrame` is still null. `getImage` loops while `_latestFrame == null && this._frameSource != null`, so that state keeps it sleeping in 10 ms steps forever. The same endless wait happens when capture starts cleanly but the device never delivers a frame. The only way out is for someone to call `stop`.

For the lookup, I split it from the rest of the start-up. A failure while listing cameras gets its own message with that context. An empty list is no longer an exception at all: I use `FirstOrDefault<Camera>()` and test for null, which is safe because `Camera` is a class. This gives a clear "No camera was found. Connect a camera and start again." and returns before any frame source exists. I prefer this over keeping `First` and catching `InvalidOperationException` by type. That exception could also come from deeper inside Touchless and would then be misreported as a missing camera.

The second try block covers building, configuring and starting the frame source. I hold the new source in a local variable. On failure, the catch tears it down only if `_frameSource` still refers to that same object. Without this check, a failure inside the `CameraFrameSource` constructor could leave an earlier source from a previous `start` in `_frameSource`, and the catch would destroy a camera this call never touched. Teardown goes through `thrashOldCamera`, and I wrap that call in its own try. If closing the broken camera also throws, the user still sees the start failure, which is the error that explains what happened. The message then reads "Could not start the camera: " followed by the original text, so the detail from Touchless is kept.

`thrashOldCamera` itself needs two changes to make this reliable. First, it unsubscribes `OnImageCaptured` from `NewFrame`, so an abandoned or stopped source cannot keep calling into the program. Second, it disposes the camera inside a try with `setFrameSource(null)` in the finally block. A camera that throws while closing is still dropped, and `getImage` then stops waiting on it. Callers of `stop` will notice one difference: a frame event that fires after teardown no longer reaches `onNewImage`. Since the camera has just been disposed, such a frame is probably not wanted anyway.

For the endless wait in `getImage`, I add a deadline built from `DateTime.UtcNow` and a new private constant of 5000 ms. Inside the loop, once the deadline passes, `getImage` returns null. That is the same result it already gives when no capture is running, so callers that handle one case handle the other. I considered throwing instead. I rejected it because `getImage` already uses null to mean "no image", and a new exception type would break callers that only expect that. Cleaning up after a failed start does not make the timeout unnecessary. It covers a different failure, where the device opens and then stays silent. The comment above the loop is updated, because "waits for the first frame while capture runs" no longer describes the whole rule.

`OnImageCaptured` has a smaller leak of the same kind. It copies the frame, passes the copy to `onNewImage` and disposes it afterwards. If `onNewImage` throws, the dispose is skipped and a GDI+ bitmap leaks on every failing frame. Moving `copy.Dispose()` into a finally block fixes that. I deliberately do not catch the exception there. Showing a message box on the capture thread for every frame would be worse than the current behaviour, and swallowing it would hide real bugs in the program. The exception still propagates exactly as before.

Some examples make the difference concrete. With no camera attached, the present code shows "Sequence contains no elements" and leaves `_frameSource` null. The new code shows "No camera was found. Connect a camera and start again." and also leaves it null. Suppose instead a camera is present and `StartFrameCapture` throws "device busy". Today the user sees "device busy", `_frameSource` stays set, and the next `getImage` never returns. With the change, the user sees "Could not start the camera: device busy", the source is torn down, and `getImage` returns null at once because `_frameSource` is null. Finally, a camera that starts but never produces a frame leaves `getImage` sleeping forever today. With the change, it returns null after about 5000 ms.

Several behaviours stay as they are. `getImage` still returns a copy of the last frame after `stop`, because `_latestFrame` is not cleared. Successful starts go through the same calls in the same order. The `targetFPS` setter still writes through to `_frameSource.Camera.Fps` only while a source exists. Calling `start` twice still replaces the source without tearing down the old one. That is a separate question from error handling, so I leave it alone. The two constructor call sites only create the object, so they are unaffected.

A test should fake or stub the camera list in three ways. With an empty list, `start` must report the missing camera and leave `getImage` returning null without delay. With a source whose start throws, `getImage` must return null immediately afterwards, and the message must carry the original text after the new prefix. With a source that never raises `NewFrame`, `getImage` must return null after roughly the timeout rather than hanging. A separate case should make `onNewImage` throw and check that the copied bitmap is disposed anyway. Because message boxes block, these tests probably need the message display stubbed. That still has to be checked against how the form hosts the camera.

@@ -18,6 +18,8 @@
         private volatile Bitmap _latestFrame;
 		FaceSpeaker _program;
 		private int _targetFPS = 25;
+		// How long getImage waits for a first frame from a running capture before giving up.
+		private const int FirstFrameTimeoutMilliseconds = 5000;
 		public int targetFPS
 		{
 			get
@@ -41,14 +43,29 @@
 
 		public void start()
 		{
+			// Errors here, including having no camera at all, are shown in a message box and
+			// capture never starts.
+			Camera camera;
 			try
 			{
-				// Errors here, including having no camera at all, are shown in a message box and
-				// capture never starts.
-				var cameras = CameraService.AvailableCameras;
-				var camera = cameras.First<Camera>();
+				camera = CameraService.AvailableCameras.FirstOrDefault<Camera>();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Could not list the available cameras: " + e.Message);
+				return;
+			}
+			if (camera == null)
+			{
+				MessageBox.Show("No camera was found. Connect a camera and start again.");
+				return;
+			}
 
-				this.setFrameSource(new CameraFrameSource(camera));
+			CameraFrameSource frameSource = null;
+			try
+			{
+				frameSource = new CameraFrameSource(camera);
+				this.setFrameSource(frameSource);
 				this._frameSource.Camera.CaptureWidth = 320;
 				this._frameSource.Camera.CaptureHeight = 240;
 				this._frameSource.Camera.Fps = this.targetFPS;
@@ -57,7 +74,20 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message);
+				// A half-started frame source would stay set and getImage would keep waiting for
+				// frames from it, so it is torn down before the error is reported.
+				if (frameSource != null && this._frameSource == frameSource)
+				{
+					try
+					{
+						this.thrashOldCamera();
+					}
+					catch (Exception)
+					{
+						// The start failure is the error worth showing; a failed cleanup adds nothing.
+					}
+				}
+				MessageBox.Show("Could not start the camera: " + e.Message);
 			}
 		}
 
@@ -68,9 +98,15 @@
 
 		public System.Drawing.Image getImage()
 		{
-			// Waits for the first frame while capture runs; with none running there is no image.
+			// Waits for the first frame while capture runs, but not forever: a camera that never
+			// delivers a frame gives no image, just like having no capture running at all.
+			DateTime giveUpAt = DateTime.UtcNow.AddMilliseconds(FirstFrameTimeoutMilliseconds);
 			while (this._latestFrame == null && this._frameSource != null)
+			{
+				if (DateTime.UtcNow >= giveUpAt)
+					return null;
 				Thread.Sleep(10);
+			}
 			Bitmap latestFrame = this._latestFrame;
 			if (latestFrame == null)
 				return null;
@@ -88,8 +124,15 @@
 			Bitmap copy;
 			lock (frame.Image)
 				copy = new Bitmap(frame.Image);
-			this._program.onNewImage(copy);
-			copy.Dispose();
+			try
+			{
+				this._program.onNewImage(copy);
+			}
+			finally
+			{
+				// onNewImage keeps copies of its own, so this one goes even when it fails.
+				copy.Dispose();
+			}
 		}
 
 		private void setFrameSource(CameraFrameSource cameraFrameSource)
@@ -104,8 +147,17 @@
 		{
 			if (this._frameSource != null)
 			{
-				this._frameSource.Camera.Dispose();
-				this.setFrameSource(null);
+				CameraFrameSource frameSource = this._frameSource;
+				frameSource.NewFrame -= OnImageCaptured;
+				try
+				{
+					frameSource.Camera.Dispose();
+				}
+				finally
+				{
+					// Even a camera that fails to close is no longer used, so getImage stops waiting on it.
+					this.setFrameSource(null);
+				}
 			}
 		}
 	}
